A multi-column region fixes its column count and gutter for life, although its bounds can be changed later. When a region is narrowed, the old count can leave columns that are uselessly thin, or the resize is refused outright, and the only way out is to build a new region and fill it again.

Let the column count and gutter of an existing region be changed, and let the count also be chosen from a minimum readable column width. Objects pinned to a column must never end up in one that no longer exists. A refused change must leave the region as it was.

The region treats its two kinds of geometry differently. SetBounds replaces position, size and column width in one tuple assignment, but ColumnCount and Gutter are get-only properties, so they hold whatever the constructor received. That makes the split a permanent decision while the rectangle it divides is not.

The effect shows as soon as the width shrinks. SetBounds derives the new column width from the stored count and gutter and throws if the result is not positive. With three columns and a gutter of 12, a width of 500 gives (500 - 24) / 3, about 158.67 points. A width of 240 is accepted but leaves 72 points per column, and a width of 20 gives about -1.33 and is refused. The constructor's own message advises reducing the column count or the gutter, and that is exactly what an existing region offers no way to do.

I want one operation that changes the split and leaves the rectangle alone, the mirror image of SetBounds. I call it SetColumns. It takes the new count and an optional gutter, where leaving the gutter out keeps the present one. The two properties gain private setters, so their public reading side is unchanged and nobody outside can alter the count without the column width following.

Public setters on ColumnCount and Gutter would be the shorter route, but I don't like them here. Each assignment would have to recompute and validate on its own, and moving from one valid pair to another could pass through an invalid pair depending on which is set first. Going from three columns with a gutter of 12 to ten columns with a gutter of 2 at width 100 is fine as a pair, giving 8.2 points, but setting the count first gives (100 - 108) / 10 and would throw.

I also consider a form of SetBounds that takes count and gutter together, and decide it isn't needed. If the target rectangle is narrower, the target split is valid at the present, larger width, so SetColumns goes first. If the target is wider, the present split is valid there too, so SetBounds goes first. One of the two orders always works when both the start and the end are valid, and the doc comment on SetColumns should say which one applies to narrowing.

The second part is choosing the count. A caller who has just resized a region usually doesn't know the right number; what they know is how narrow a column may get before text reads badly. FitColumns takes that minimum and picks the largest count that honours it. For n columns the condition is n times the minimum plus n - 1 gutters being at most the width, which rearranges to n being at most (width + gutter) / (minimum + gutter). At width 500, gutter 12 and a minimum of 150 that is 512 / 162, about 3.16, so three columns. At a minimum of 200 it is 512 / 212, about 2.42, so two columns of 244 points each. At width 240 and a minimum of 150 it is 252 / 162, so a single column of 240.

Floating point needs a little care at the exact boundary. If a caller passes the very column width that three columns produce, the quotient should be 3 but may land a hair below it, and flooring would then drop a column for no visible reason. A tolerance of 1e-9 of a column absorbs that. The price is a column that may fall short of the minimum by far less than anything that matters on a page.

Two limits apply to the computed count. When not even one column reaches the minimum, I settle on one column rather than throw, because a single column spanning the whole region is the best available answer and the caller asked for a fit, not a guarantee. At the other end a tiny minimum with no gutter could yield an absurd number, so there is an optional maximum, and clamping happens while the value is still a double, so the conversion to int cannot overflow. The minimum itself has to be finite and positive, and the maximum at least one. FitColumns returns the chosen count, which saves the caller a second read.

Pinned objects are the real hazard. AddColumnFloat limits the index to 0 through ColumnCount - 1 at the moment of pinning, which suffices only while the count is constant. Once it can drop, an object pinned to index 2 would be left pointing past the last column of a two-column region, and ColumnX would place it beyond the right edge. SetColumns therefore looks through the pinned entries and refuses a count that would strand any of them. Moving such objects silently to the last column is the alternative, but it could stack two pinned objects on the same spot, and the caller chose the column deliberately. Because FitColumns goes through SetColumns, it gets the same refusal.

Everything is validated before anything is stored, which is the rule SetBounds already states for itself. A width that fails, a negative gutter or a stranded object all leave count, gutter and column width as they were. The failure for a pinned object is an InvalidOperationException, since the argument may be perfectly good for the same region without that object; the others stay argument exceptions.

With a third place needing the split, I would rather not write the formula again. The arithmetic moves into one small static function, and the constructor's checks move next to it into a helper shared with SetColumns. The constructor passes the parameter name for the failure, so its exception type, text and parameter name stay as they are, as does the order of its checks. SetBounds keeps its own check and its own message about the new bounds, and only takes the arithmetic from the shared function. The negated comparison that also rejects NaN moves along unchanged.

As for the rest of the program, the layout code reads ColumnWidth, ColumnCount and ColumnX from the region when it places objects, so a new split should reach it without any change there. A region that was already laid out would probably need laying out again, just as it would after SetBounds. Creating regions works as before.

Tests should pin down the numbers above: SetColumns(2) on the 500-point region giving 244 and ColumnX(1) at 292 for an X of 36, and FitColumns(150) giving three columns at width 500 and one at 240. They should also cover passing the exact present column width as the minimum, an omitted gutter staying 12, and the narrowing to 20 points that succeeds once the count is one. The most important case is an object pinned to index 2: SetColumns(2) must throw and the region must still report three columns, the old gutter and the old column width afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the geometry of a rectangle split into equal columns, plus two lists: objects in flow
- * order and objects pinned to one column. The constructor and SetBounds both derive the column
- * width and reject settings that leave it non-positive. ColumnX then places each column from that
+ * order and objects pinned to one column. The constructor, SetBounds and SetColumns all derive the
+ * column width and reject settings that leave it non-positive; FitColumns picks a count from a
+ * minimum width and goes through SetColumns. ColumnX then positions the columns from the column
  * width and the gutter. The IFlowContainer members forward to Add and AddFloating, so generic flow
  * code gets the same checks, and floating objects are refused there too.
  */
@@ -26,17 +27,7 @@
     public MultiColumnRegion(PageSize pageSize, double x, double y, double width, double height,
         int columnCount, double gutter = 12d, ColumnFill fill = ColumnFill.Balance)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(columnCount, 1);
-        ArgumentOutOfRangeException.ThrowIfNegative(gutter);
-        // Example: width 500, 3 columns, gutter 12 gives (500 - 24) / 3 = 158.67 pt. ColumnX(2)
-        // with X = 36 is then 36 + 2 * 170.67 = 377.33.
-        double columnWidth = (width - (columnCount - 1) * gutter) / columnCount;
-        // Written as a negated comparison so that a NaN result, for example from a NaN width, is
-        // rejected as well.
-        if (!(columnWidth > 0d))
-            throw new ArgumentException(
-                $"The resulting column width {columnWidth:0.##} pt is not positive (width {width:0.##} pt, {columnCount} columns, gutter {gutter:0.##} pt)."
-                + " Reduce the column count or the gutter.", nameof(width));
+        double columnWidth = DeriveColumnWidth(width, columnCount, gutter, nameof(width));
         PageSize = pageSize;
         X = x;
         Y = y;
@@ -58,9 +49,9 @@
 
     public double Height { get; private set; }
 
-    public int ColumnCount { get; }
+    public int ColumnCount { get; private set; }
 
-    public double Gutter { get; }
+    public double Gutter { get; private set; }
 
     public ColumnFill Fill { get; }
 
@@ -78,14 +69,76 @@
             throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be a finite number.");
         if (!double.IsFinite(height) || height <= 0d)
             throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be a finite positive number.");
-        // Uses the stored column count and gutter. Every check runs before the tuple assignment,
-        // so a failing call leaves the old bounds and column width untouched.
-        double columnWidth = (width - (ColumnCount - 1) * Gutter) / ColumnCount;
+        // Uses the stored column count and gutter, which SetColumns can change. Every check runs
+        // before the tuple assignment, so a failing call leaves the old bounds and column width
+        // untouched.
+        double columnWidth = SplitWidth(width, ColumnCount, Gutter);
         if (!(columnWidth > 0d))
             throw new ArgumentException(
                 $"The resulting column width {columnWidth:0.##} pt is not positive for the new bounds.", nameof(width));
         (X, Y, Width, Height, ColumnWidth) = (x, y, width, height, columnWidth);
     }
+
+    /// <summary>Splits the present width into <paramref name="columnCount"/> columns; the bounds
+    /// stay and the column width is recomputed. Without <paramref name="gutter"/> the present
+    /// gutter is kept. To narrow a region and reduce its columns, call this before
+    /// <see cref="SetBounds"/>.</summary>
+    /// <exception cref="InvalidOperationException">An object is pinned to a column that would no
+    /// longer exist.</exception>
+    public void SetColumns(int columnCount, double? gutter = null)
+    {
+        double newGutter = gutter ?? Gutter;
+        double columnWidth = DeriveColumnWidth(Width, columnCount, newGutter, nameof(columnCount));
+        // Pinned objects keep their column index, so a count that would strand one is refused.
+        foreach (var (_, columnIndex, _) in _columnFloats)
+        {
+            if (columnIndex >= columnCount)
+                throw new InvalidOperationException(
+                    $"An object is pinned to column index {columnIndex}, which does not exist with {columnCount} columns.");
+        }
+        (ColumnCount, Gutter, ColumnWidth) = (columnCount, newGutter, columnWidth);
+    }
+
+    /// <summary>Chooses the largest column count, up to <paramref name="maxColumnCount"/>, whose
+    /// columns are at least <paramref name="minColumnWidth"/> wide at the present width and
+    /// gutter, and applies it with <see cref="SetColumns"/>. If not even one column is that wide,
+    /// a single column is used. A later resize does not repeat the choice.</summary>
+    /// <returns>The column count now in use.</returns>
+    public int FitColumns(double minColumnWidth, int maxColumnCount = int.MaxValue)
+    {
+        if (!double.IsFinite(minColumnWidth) || minColumnWidth <= 0d)
+            throw new ArgumentOutOfRangeException(nameof(minColumnWidth), minColumnWidth,
+                "The minimum column width must be a finite positive number.");
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxColumnCount, 1);
+        // n columns fit while n * min + (n - 1) * gutter <= width. The small tolerance keeps a
+        // minimum equal to the exact column width from losing a column to rounding.
+        double fitting = Math.Floor((Width + Gutter) / (minColumnWidth + Gutter) + 1e-9);
+        SetColumns((int)Math.Clamp(fitting, 1d, maxColumnCount));
+        return ColumnCount;
+    }
+
+    /// <summary>
+    /// Checks the column settings and returns the column width; a non-positive width is reported
+    /// against <paramref name="paramName"/>.
+    /// </summary>
+    private static double DeriveColumnWidth(double width, int columnCount, double gutter, string paramName)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(columnCount, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(gutter);
+        double columnWidth = SplitWidth(width, columnCount, gutter);
+        // Written as a negated comparison so that a NaN result, for example from a NaN width, is
+        // rejected as well.
+        if (!(columnWidth > 0d))
+            throw new ArgumentException(
+                $"The resulting column width {columnWidth:0.##} pt is not positive (width {width:0.##} pt, {columnCount} columns, gutter {gutter:0.##} pt)."
+                + " Reduce the column count or the gutter.", paramName);
+        return columnWidth;
+    }
+
+    // Example: width 500, 3 columns, gutter 12 gives (500 - 24) / 3 = 158.67 pt. ColumnX(2)
+    // with X = 36 is then 36 + 2 * 170.67 = 377.33.
+    private static double SplitWidth(double width, int columnCount, double gutter) =>
+        (width - (columnCount - 1) * gutter) / columnCount;
 
     /// <summary>Gap between consecutive objects.</summary>
     public double Spacing { get; set; }
@@ -124,6 +177,7 @@
         ArgumentNullException.ThrowIfNull(obj);
         ArgumentOutOfRangeException.ThrowIfNegative(columnIndex);
         // Together with the check above, this limits the index to 0 through ColumnCount - 1.
+        // SetColumns refuses any count that would break this for an entry already stored.
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(columnIndex, ColumnCount);
         ArgumentOutOfRangeException.ThrowIfNegative(pageOffset);
         _columnFloats.Add((obj, columnIndex, pageOffset));
